The rule that a teacher only works with students actively enrolled in their classes is written out twice in the memorization service, once for reads and once for changes, so the two can drift apart. Changes also fetch the record without it and then ask again separately, which costs a teacher's update three reads before saving. State the rule once and have updates and deletes apply it while fetching the stored record. Results for teachers and unrestricted users should stay as they are, except that deleting a record already gone from the database should simply report false.

The service limits a teacher to the students who have an active enrollment in one of their classes. Today that limit exists in two forms. ApplyTeacherScope builds a query of student ids from ClassEnrollments and filters records by it, while CanAccessStudentAsync asks AnyAsync over the same table with the same two conditions, IsActive and the teacher of the SchoolClass, plus the student id. They agree now, but only because someone has kept them in step by hand.

That matters because the rule is the kind that grows. If enrollments ever gain a date range, or a class gains a second teacher, whoever changes one method has to remember the other. Missing one would give a list showing records that cannot be saved, or the reverse. I want one place that says which students are in reach, with everything else built on it.

The second awkwardness is in how updates work. UpdateAsync first checks the incoming StudentId, then loads the record by id with no filter, then checks the StudentId of what it loaded. For a teacher that is three reads before SaveChangesAsync. The last of them only answers whether the loaded row was in reach, which the load could have settled had it carried the filter, as the reads already do.

DeleteAsync has the same shape on a smaller scale. It calls FindAsync, returns false for null, then runs CanAccessStudentAsync on the record's student and returns false again if that fails. The two refusals look identical from outside, so nothing is gained by telling them apart inside. A filtered lookup that gives null in both cases says the same thing with one query and one branch.

So I start from the rule itself. StudentIdsInScope returns the query of student ids for the current teacher, or null when there is no teacher id. RecordsInScope turns that into a filter on the records, FindInScopeAsync picks one record by id from it, and CanAccessStudentAsync asks the same id query whether it holds a given student. The enrollment conditions then appear in exactly one Where.

Returning null for an unrestricted user is deliberate, and it needs a comment. An empty query and no query mean opposite things here: a teacher with no active enrollments should reach no records, while a user without a teacher id should reach all of them. With a nullable return type, both consumers have to deal with the unrestricted case before they can use the ids, and each does so explicitly.

I considered having ApplyTeacherScope call CanAccessStudentAsync, or the other way round, but neither fits. One answers for a whole query inside the database and the other answers for a single id. The id query is what they have in common, so that is what I extract. I also considered keeping ApplyTeacherScope's query parameter, but every use hands it MemorizationRecords anyway, so starting from that set inside the helper makes the calls shorter and leaves no way to pass something else.

Take a teacher with id 7, student 12 actively enrolled in one of their classes, and record 5 belonging to student 12. Updating record 5 without changing the student currently runs an enrollment check for 12, loads record 5, and runs the enrollment check for 12 again before copying the values. With the new lines it loads record 5 through the filter, checks the incoming student once, and carries on: two reads and the same true result.

Now take record 6, belonging to student 30, who is in none of that teacher's classes. DeleteAsync with 6 today fetches the record, asks about student 30, gets no and returns false. With the filter in the lookup, the query finds no row, the null check fires and the answer is still false. A missing id follows the same path, so callers keep a single answer for both.

It is tempting to skip the incoming check in UpdateAsync when record.StudentId equals existing.StudentId. I leave that out. A caller may pass an entity this context already tracks, and EF then hands back that same object from the lookup, so the comparison would always find them equal, whatever student had just been put on it. The check therefore runs on every update, and a comment says why, because otherwise the shortcut looks like an obvious saving.

The order inside UpdateAsync flips: the stored record comes first, then the incoming student. All the refusals return false and nothing is saved before either of them, so the order cannot be seen in the result. It does mean that an update of a missing or out-of-reach record stops after one read. A move from student 12 to student 30 still fails, because student 30 is not in the id query.

One case does behave differently. FindAsync returns an already tracked entity without asking the database. If the context still tracks record 5 but the row has since been removed elsewhere, the current delete goes on to Remove, and SaveChangesAsync throws a concurrency exception because no row is affected. The filtered lookup always queries the database, finds nothing and returns false. That is the sensible answer for a record that no longer exists, and I count it as part of the wanted result.

The reads barely change. GetAllAsync needs an explicit IQueryable type for its variable, because Include returns a narrower type that later Where calls could not be assigned back to. Putting Include after the filter instead of before it does not alter what is loaded. The summary groups over the same filtered set as before. The header comment names ApplyTeacherScope and describes a check-first order for writes, so it has to be rewritten too. The public signatures stay as they are, so the transient registration behind IMemorizationService still fits, and adding probably goes on using CanAccessStudentAsync, whose name and answer are kept.

Tests should pin down a teacher with one enrolled and one unenrolled student: the list, the lookup by id and the summary cover only the first, and updates and deletes succeed only there. Moving a record to the second student must return false both with a detached record and with the tracked entity itself. An inactive enrollment should count as none, a student in two of the teacher's classes should not double a record, a teacher without enrollments should see nothing, and a user without a teacher id should reach everything. The delete of a tracked but vanished row deserves its own case, against a relational provider.

@@ -1,9 +1,11 @@
 /*
  * Reads, changes and summarizes memorization records, limiting each query and change to the
- * current teacher's actively enrolled students when a teacher id is present. Reads go through
- * ApplyTeacherScope, which adds a class-enrollment filter. Writes first pass
- * CanAccessStudentAsync, then save and write an audit log entry. Users without a teacher id see
- * and change all records.
+ * current teacher's actively enrolled students when a teacher id is present. That limit is stated
+ * once, in StudentIdsInScope. Reads, and the lookups that updates and deletes start from, go
+ * through RecordsInScope, which puts the limit into the query itself, so a record out of reach
+ * looks the same as a missing one. A student id that comes in with a record, on add or update, is
+ * checked by CanAccessStudentAsync against the same limit. Each write then saves and writes an
+ * audit log entry. Users without a teacher id see and change all records.
  */
 using Madrasati.Domain.Entities;
 using Madrasati.Domain.Enums;
@@ -27,7 +29,7 @@
 
     public async Task<IReadOnlyList<MemorizationRecord>> GetAllAsync(string? search = null, bool activeStudentsOnly = true)
     {
-        var query = ApplyTeacherScope(_db.MemorizationRecords.AsQueryable().Include(m => m.Student));
+        IQueryable<MemorizationRecord> query = RecordsInScope().Include(m => m.Student);
         if (activeStudentsOnly)
         {
             query = query.Where(m => m.Student.IsActive);
@@ -59,7 +61,8 @@
 
     public Task<MemorizationRecord?> GetByIdAsync(int id)
     {
-        return ApplyTeacherScope(_db.MemorizationRecords.AsQueryable().Include(m => m.Student))
+        return RecordsInScope()
+            .Include(m => m.Student)
             .FirstOrDefaultAsync(m => m.Id == id);
     }
 
@@ -79,21 +82,18 @@
 
     public async Task<bool> UpdateAsync(MemorizationRecord record)
     {
+        // The stored row is looked up within the teacher's scope, so a missing record and one that
+        // belongs to a student outside their classes both come back as null.
+        var existing = await FindInScopeAsync(record.Id);
+        if (existing is null)
+        {
+            return false;
+        }
+
+        // The incoming StudentId is checked as well, so a record cannot be moved onto a student
+        // outside the teacher's classes. It is checked even when it equals existing.StudentId: a
+        // caller may pass the tracked entity itself, and the two values are then always equal.
         if (!await CanAccessStudentAsync(record.StudentId))
-        {
-            return false;
-        }
-
-        var existing = await _db.MemorizationRecords.FirstOrDefaultAsync(m => m.Id == record.Id);
-        if (existing is null)
-        {
-            return false;
-        }
-
-        // Both the incoming and the stored StudentId are checked, so a teacher can neither move a
-        // record onto a student outside their classes nor edit one that already belongs to such a
-        // student.
-        if (!await CanAccessStudentAsync(existing.StudentId))
         {
             return false;
         }
@@ -108,15 +108,11 @@
 
     public async Task<bool> DeleteAsync(int id)
     {
-        // The lookup is unscoped; the access check below returns false for a forbidden record, the
-        // same as for a missing one.
-        var record = await _db.MemorizationRecords.FindAsync(id);
+        // The lookup asks the database within the teacher's scope, so a forbidden record gives
+        // false the same as a missing one, and so does a row that was removed from the database
+        // while this context still tracked it.
+        var record = await FindInScopeAsync(id);
         if (record is null)
-        {
-            return false;
-        }
-
-        if (!await CanAccessStudentAsync(record.StudentId))
         {
             return false;
         }
@@ -130,7 +126,7 @@
     public async Task<MemorizationSummary> GetSummaryAsync()
     {
         // One grouped query → count per status.
-        var counts = await ApplyTeacherScope(_db.MemorizationRecords.AsQueryable())
+        var counts = await RecordsInScope()
             .GroupBy(m => m.Status)
             .Select(g => new { Status = g.Key, Count = g.Count() })
             .ToListAsync();
@@ -148,35 +144,46 @@
             Forgotten: Get(MemorizationStatus.Forgotten));
     }
 
-    private IQueryable<MemorizationRecord> ApplyTeacherScope(IQueryable<MemorizationRecord> query)
-    {
-        // A null TeacherId means no scoping, so the query is returned unchanged.
+    // The one statement of which students the current user may work with: an active enrollment in
+    // any class taught by the current teacher is enough. Null means there is no teacher id and so
+    // no limit, which is the opposite of an empty set of students.
+    private IQueryable<int>? StudentIdsInScope()
+    {
         if (_user.TeacherId is not int teacherId)
         {
-            return query;
-        }
-
-        // The enrollment query is not run here; Contains below turns it into a subquery inside the
-        // outer query.
-        var studentIds = _db.ClassEnrollments
+            return null;
+        }
+
+        // The enrollment query is not run here; the callers below build it into their own queries.
+        return _db.ClassEnrollments
             .Where(e => e.IsActive && e.SchoolClass.TeacherId == teacherId)
             .Select(e => e.StudentId);
-
-        return query.Where(m => studentIds.Contains(m.StudentId));
-    }
-
-    private Task<bool> CanAccessStudentAsync(int studentId)
-    {
-        if (_user.TeacherId is not int teacherId)
-        {
-            return Task.FromResult(true);
-        }
-
-        // An active enrollment of the student in any class taught by this teacher is enough.
-        return _db.ClassEnrollments.AnyAsync(e =>
-            e.IsActive &&
-            e.StudentId == studentId &&
-            e.SchoolClass.TeacherId == teacherId);
+    }
+
+    private IQueryable<MemorizationRecord> RecordsInScope()
+    {
+        var studentIds = StudentIdsInScope();
+        if (studentIds is null)
+        {
+            return _db.MemorizationRecords;
+        }
+
+        // Contains turns the enrollment query into a subquery, so a student enrolled in several of
+        // the teacher's classes does not make a record appear more than once.
+        return _db.MemorizationRecords.Where(m => studentIds.Contains(m.StudentId));
+    }
+
+    // Finds the record an update or delete is about to change. The result is tracked, and null
+    // stands both for a missing record and for one outside the teacher's scope.
+    private Task<MemorizationRecord?> FindInScopeAsync(int id)
+    {
+        return RecordsInScope().FirstOrDefaultAsync(m => m.Id == id);
+    }
+
+    private async Task<bool> CanAccessStudentAsync(int studentId)
+    {
+        var studentIds = StudentIdsInScope();
+        return studentIds is null || await studentIds.AnyAsync(id => id == studentId);
     }
 
     private void Audit(string action, int recordId, int studentId)
